The timed bottom-right ad picks one random delay when the timer starts and then uses that delay forever. Every later pop-up therefore comes on the same fixed rhythm, for example exactly every 600 seconds for the whole session. The app also has no way to choose a different delay range, such as shorter gaps while testing. I would like each wait to use a new random delay, and StartAdsTimer to accept an optional minimum and maximum in seconds. Calling it with no arguments should keep today's 300 to 1799 second range.

Today StartAdsTimer creates the DispatcherTimer once and sets its Interval to TimeSpan.FromSeconds(new Random().Next(300, 1800)). It then starts it, and nothing touches Interval again. S_timer_Tick stops the timer first. It calls s_timer.Start() straight away when ads are disabled or a full-screen application is running. The Closed handler of a shown window also calls s_timer.Start() again. Each restart keeps the interval that was drawn once at startup. The doc comment says so plainly: the interval is fixed for the timer's lifetime. The randomness only decides the phase of the pop-ups, not the gaps between them.

I want the delay drawn again every time the timer is armed. A small private helper, RestartTimer, sets Interval from a freshly drawn value and then starts the timer. The first arm in StartAdsTimer goes through it, and so do the three places that now call s_timer.Start(): the two skip paths in the tick and the Closed handler. I don't want to re-draw inside the tick before the skip checks, or to copy the Next call into each site. One helper keeps the rule "every arm gets a new delay" in one spot. Interval is only assigned while the timer is stopped, which is the case at all four call sites.

The range becomes two optional parameters, StartAdsTimer(int minSeconds = 300, int maxSeconds = 1800). The defaults match the current literals, so the existing call in App.xaml.cs compiles unchanged and gets the same 300 to 1799 second spread. The values are stored in static fields on every call, not only the first. A later call can then change the range without creating a second timer. The early return for an existing s_timer stays, so "only the first call creates the timer" still holds. A changed range simply applies the next time RestartTimer runs. A running countdown is not disturbed.

I also replace new Random() with one static readonly Random. Creating a Random per draw is cheap, but seeding from the clock on each call makes quick successive draws correlate. The shared instance is only touched from StartAdsTimer and from the timer's tick and Closed paths. These probably all run on the UI dispatcher thread, so its lack of thread safety does not matter here.

Validation comes before anything is stored. minSeconds must be positive, since a zero or negative delay would make ads fire immediately or break the DispatcherTimer. maxSeconds must be greater than minSeconds. Random.Next throws when the lower bound exceeds the upper one, and equal bounds would quietly give a fixed interval again. Throwing ArgumentOutOfRangeException at the call means a bad configuration fails where it is written, not later inside a tick. Because the check runs before the fields change, a rejected call leaves the previous range in place.

Here are two examples. Under the present lines, suppose the single draw returns 600. The first pop-up comes 600 seconds after start. After the user closes it, the next comes 600 seconds later, and every gap after that is 600 too. Under the new lines, the first arm might draw 600 and the re-arm after closing might draw 1250, then 410, each independently from 300 to 1799. With StartAdsTimer(60, 120), every delay falls between 60 and 119 seconds. StartAdsTimer(120, 120) and StartAdsTimer(0, 60) both throw.

Four comments need mending. The class header now says the delay is drawn afresh on each arm. The StartAdsTimer summary describes the parameters and no longer says the interval is fixed. The comments in the tick and the Closed handler say the timer is re-armed with a new delay, not simply resumed. The branch where a window with null Content returns without showing is outside this task, so I leave it alone.

A test should pin down several things. Calling with no arguments keeps the 300 to 1799 bounds. Successive arms each produce an interval inside the configured range. The two invalid inputs throw, and leave the stored range and the existing timer untouched. A second call with a new range does not replace s_timer, and the new range applies at the next arm.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost ad window in the bottom-right corner on a timer, and a centred modal ad window
- * on demand. StartAdsTimer arms a single DispatcherTimer with a random delay, and each tick builds
+ * on demand. StartAdsTimer arms a single DispatcherTimer with a random delay, drawn afresh each
+ * time the timer is re-armed, and each tick builds
  * a window on the UI thread. Timed windows are kept in _popWin from SourceInitialized until
  * Closed, so CloseAdsWindow can close them. PopShow and PopClosed tell listeners when a timed
  * window is shown and when it is closed.
@@ -21,39 +22,66 @@
 
         private static System.Windows.Threading.DispatcherTimer s_timer;
 
+        private static readonly Random s_random = new Random();
+
+        private static int s_minSeconds = 300;
+
+        private static int s_maxSeconds = 1800;
+
         /// <summary>
-        /// Only the first call creates the timer. Next(300, 1800) picks 300 to 1799 whole seconds,
-        /// and that interval is fixed for the timer's lifetime.
+        /// Only the first call creates the timer. Every call sets the delay range: Next(minSeconds,
+        /// maxSeconds) picks minSeconds to maxSeconds - 1 whole seconds (300 to 1799 by default).
+        /// A fresh delay is drawn each time the timer is armed, and a changed range takes effect
+        /// the next time the timer is armed.
         /// </summary>
-        public static void StartAdsTimer()
+        public static void StartAdsTimer(int minSeconds = 300, int maxSeconds = 1800)
         {
+            if (minSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSeconds));
+            }
+
+            if (maxSeconds <= minSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds));
+            }
+
+            s_minSeconds = minSeconds;
+            s_maxSeconds = maxSeconds;
+
             if (s_timer != null)
             {
                 return;
             }
 
             s_timer = new System.Windows.Threading.DispatcherTimer();
-            s_timer.Interval = TimeSpan.FromSeconds(new Random().Next(300, 1800));
             s_timer.Tick += S_timer_Tick;
+            RestartTimer();
+        }
+
+        // Draws a new delay from the current range and starts the stopped timer with it.
+        private static void RestartTimer()
+        {
+            s_timer.Interval = TimeSpan.FromSeconds(s_random.Next(s_minSeconds, s_maxSeconds));
             s_timer.Start();
         }
 
         private static void S_timer_Tick(object sender, EventArgs args)
         {
-            // Stopped while a pop-up is handled. It restarts when a shown window closes, or at once
-            // when the tick is skipped (ads off or full screen).
+            // Stopped while a pop-up is handled. It is re-armed with a fresh delay when a shown
+            // window closes, or at once when the tick is skipped (ads off or full screen).
             s_timer.Stop();
 
             if (!EvritraAdsHelper.AdsEnabled)
             {
-                s_timer.Start();
+                RestartTimer();
                 return;
             }
 
             // 全屏不显示
             if (FullScreenHelper.IsFullScreenApplication())
             {
-                s_timer.Start();
+                RestartTimer();
                 return;
             }
 
@@ -64,13 +92,13 @@
                     var win = new EvritraAdsWindow();
                     win.PosId = EvritraAdsHelper.PopWindowPosId;
                     // On close, listeners are notified, the window is removed from the list, and
-                    // the timer resumes for another interval.
+                    // the timer is re-armed with a freshly drawn delay.
                     win.Closed += (s, e) =>
                     {
                         PopClosed?.Invoke(null, EventArgs.Empty);
 
                         _popWin.Remove((EvritraAdsWindow)s);
-                        s_timer.Start();
+                        RestartTimer();
                     };
                     // The window handle exists only from SourceInitialized onward, so the window
                     // is tracked and placed here instead of before Show.
